The `id` property is a hand-written getter and setter that only forward to a private field, so the value is declared twice. Make it a plain property with no separate backing field. It must still read 0 on a new object and behave as before for every caller.

Today `id` is backed by `private int _id;` at the top of the fields region. The public property's `get` returns `this._id` and its `set` assigns `this._id = value`, with no check or conversion in between. The field and the wrapper duplicate each other. Anyone reading the property has to look elsewhere to confirm the field is not touched anywhere else. This matters more for `id` than for most members, because it is the record's key.

I want to declare `id` as an auto-property, `public int id { get; set; }`, and drop `_id`. The other way to remove the duplication would be to convert every property in the class at once. That would rewrite almost the whole file in a single step and mix the key with the nullable and paired members, whose comments describe subtleties of their own. Starting with `id` keeps the change small and easy to review, and the remaining members can follow the same pattern later. The summary comment above the property is still true: the property is still a value type, and a fresh instance still reads 0 rather than null. So the comment stays where it is, unchanged.

Callers are unaffected. The track form deserialises `QueryResultInfo<GpsTrackInfo>` from JSON, which binds to public property names, and the tests build instances with object initialisers. Both go through the public `id` property, whose name, type and accessibility do not change. The one thing that could notice the difference is code that reflects on the private field `_id` by name. Nothing in this class does that, and elsewhere that is probably not the case either, but it is worth checking.

For example, `new GpsTrackInfo().id` reads 0 now via the zero-initialised `_id`, and it still reads 0 from the compiler-provided backing field. Setting `id = 42` and reading it back gives 42 in both versions. A test should pin down both of these: the default of 0 and a plain round trip.

@@ -13,7 +13,6 @@
     {
         #region Private Fields
 
-        private int _id;
         private string _account;
         private string _avatar;
         private string _realName;
@@ -54,17 +53,7 @@
         /// <summary>
         /// This is a value type, so a fresh instance reads 0 rather than null.
         /// </summary>
-        public int id
-        {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
-        }
+        public int id { get; set; }
 
         public string account
         {
